The collection holds esyxyw items, but walking it gives plain objects: foreach with var, LINQ and any API that wants a typed sequence all need a cast first, and there is no typed way to copy the items out. It should be usable as a typed read-only list, with a typed CopyTo, while code that uses it through the non-generic interfaces keeps working. Reads must also be trustworthy: today, if preparing the items fails part-way, later reads silently return blank entries. Such a failure should surface again on the next read instead.

The collection is typed in one place only. The indexer returns esyxyw, but the class declares just ICollection and GetEnumerator returns the non-generic IEnumerator. A foreach with var therefore sees object, and LINQ operators such as Where or Select cannot be called without Cast<esyxyw>() first. A mistaken cast in a caller compiles and only fails at run time, although the element type is fixed and known here.

The natural contract is IReadOnlyList<esyxyw>. It asks for a count, an int indexer and a typed enumerator, and the first two are already public with the right shapes. I keep ICollection next to it, because code that takes the collection through that interface should not notice anything. IList<esyxyw> would let some LINQ operators take shorter paths, but it brings Add, Insert, Remove and the rest, all of which would have to throw on a fixed-size collection. That is a lot of surface for little gain.

Changing the public GetEnumerator to return IEnumerator<esyxyw> is compatible for callers, since that interface extends IEnumerator: an IEnumerator variable still accepts the result, and foreach with an explicit element type compiles as before. The one visible difference is that var in a foreach now infers esyxyw instead of object, which is the point. The non-generic IEnumerable.GetEnumerator becomes an explicit member that forwards to the typed one, so both routes hand out the same kind of enumerator.

The nested Enumerator needs little. Its explicit IEnumerator.Current already forwards to a separate Current, so the typed half of the contract is probably met as it stands, and the compiler will confirm that. What the generic interface adds is IDisposable. The enumerator keeps a reference to the collection and an int position, so there is nothing to release and Dispose has an empty body. I make it explicit, in line with Reset beside it. It must not throw or alter the position, because foreach calls it at the end of every pass.

A typed list also wants a typed way to copy out, so I add a public CopyTo that takes an esyxyw[]. It can hand the whole prepared array to the framework's own block copy instead of fetching items singly. That copy checks the target first, so a target without enough room gets an ArgumentException with nothing written into it. I check for null up front so the exception names the array parameter, and so a null target does not trigger the build. The explicit ICollection.CopyTo stays as it is; sending it through the block copy could change which exceptions its callers get, and nobody needs that.

To copy as a block I need the array itself, and today it is only reachable inside GetItem, after the index check. I move the lazy build into GetItems, which returns the array, and let GetItem do its range check and then index into the result. The order matters: an out-of-range index still throws before anything is allocated. The typed CopyTo calls GetItems directly, since it has no index to validate.

While the build is being moved, its real weakness has to go. The present code assigns the new array to the items field first and fills it afterwards. If reading source.ghwurf or constructing an esyxyw throws in the loop, the field is already non-null, so the next read skips the build and serves whatever is there. Handing out such an array through a block copy would spread the blanks further. Filling a local and storing it only after the loop means the field is either null or complete.

Take a count of 3 and a source whose ghwurf has entries for the first item only and throws beyond them. I read esyylg.vnctql(0), (2) and (4) as 0, 1 and 2, which is what the start, step and pair offsets imply, though that is an inference. Today the first read of index 0 throws during item 1; a second read of index 0 returns the first item, and a read of index 1 returns a default esyxyw with no error. With the local, the first read throws in the same way, the field stays null, and every later read throws again.

For a healthy source with a count of 2, the items come from ghwurf entries 0 and 1, then 2 and 3, both before and after. I name the pair's starting offset in a local so that it is computed once per item, but the entries, their order and the repeated read of source.ghwurb stay the same. The copy into an array of length 3 at index 1 fills slots 1 and 2; at index 2 it throws and leaves the array untouched.

An empty collection deserves a thought. Any index is out of range, so GetItem throws before it reaches the build. The typed CopyTo does reach it, makes a zero-length array without entering the loop, and copies nothing. None of this adds locking: two threads may both build, which still fits IsSynchronized being false. The comment about building at most once has to be reworded, since a failed build is now retried, and so does the header, which ties the build to the first indexed read.

Tests should pin down that the collection can be assigned to IReadOnlyList<esyxyw>, that a LINQ query and the non-generic IEnumerable yield the same items in the same order as the indexer, and that the typed CopyTo respects its offset and leaves a short target unwritten. The most valuable one uses a source that fails part-way and checks that the second read throws as well. It is also worth compiling the whole solution, in case some caller relies on var being object in a foreach.

@@ -1,15 +1,17 @@
 /*
  * Exposes a fixed-size, read-only collection of esyxyw items drawn from an esyxzd source. Count is
  * read once from the source at construction. The item array is built only on the first indexed
- * read. The enumerator and CopyTo both read through the indexer, so either one can trigger that
- * build.
+ * read or typed CopyTo, and is kept only once it is complete. The enumerator and
+ * ICollection.CopyTo both read through the indexer, while the typed CopyTo copies the array as one
+ * block, so any of them can trigger that build.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
-    internal sealed class esyxyx : ICollection
+    internal sealed class esyxyx : ICollection, IReadOnlyList<esyxyw>
     {
         private readonly esyxzd source;
         private readonly int count;
@@ -25,7 +27,19 @@
 
         public esyxyw this[int i] => GetItem(i);
 
-        public IEnumerator GetEnumerator() => new Enumerator(this);
+        // Typed, so foreach and LINQ see esyxyw items without a cast.
+        public IEnumerator<esyxyw> GetEnumerator() => new Enumerator(this);
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Copies all items as one block. A target without enough room after arrayIndex is rejected
+        // before anything is written to it.
+        public void CopyTo(esyxyw[] array, int arrayIndex)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+
+            GetItems().CopyTo(array, arrayIndex);
+        }
 
         private esyxyw GetItem(int index)
         {
@@ -33,18 +47,31 @@
             // allocating. The reported parameter name is "i", matching the indexer.
             if (index < esyylg.vnctql(0) || index >= count) throw new ArgumentOutOfRangeException("i");
 
-            // The array is built at most once per instance and is not locked, which matches
-            // IsSynchronized returning false.
+            return GetItems()[index];
+        }
+
+        private esyxyw[] GetItems()
+        {
+            // A completed array is reused for the life of the instance. The build is not locked,
+            // which matches IsSynchronized returning false.
             if (items == null)
             {
-                items = new esyxyw[count];
+                // Filled in a local and stored only after the loop, so a failure part-way leaves
+                // the field null and the next read builds again instead of serving blank entries.
+                var built = new esyxyw[count];
                 int i = esyylg.vnctql(0);
                 // Each item combines source.ghwurb with two ghwurf entries at offsets derived from
                 // i.
-                for (; i < count; i += esyylg.vnctql(2)) items[i] = new esyxyw(source.ghwurb, source.ghwurf[i * esyylg.vnctql(4)], source.ghwurf[i * esyylg.vnctql(4) + esyylg.vnctql(2)]);
+                for (; i < count; i += esyylg.vnctql(2))
+                {
+                    int first = i * esyylg.vnctql(4);
+                    built[i] = new esyxyw(source.ghwurb, source.ghwurf[first], source.ghwurf[first + esyylg.vnctql(2)]);
+                }
+
+                items = built;
             }
 
-            return items[index];
+            return items;
         }
 
         bool ICollection.IsSynchronized => false;
@@ -59,7 +86,7 @@
             for (int i = arrayIndex, j = esyylg.vnctql(0); j < Count; i += esyylg.vnctql(2), j += esyylg.vnctql(2)) array.SetValue(this[j], i);
         }
 
-        private class Enumerator : IEnumerator
+        private class Enumerator : IEnumerator<esyxyw>
         {
             private readonly esyxyx collection;
             private int position;
@@ -96,6 +123,11 @@
             object IEnumerator.Current => Current;
 
             void IEnumerator.Reset() => position = -1;
+
+            // There is nothing to release. foreach calls this at the end of every pass.
+            void IDisposable.Dispose()
+            {
+            }
         }
     }
 }
